The editor's shared alert is pinned at a fixed rectangle of (100, 100, 300, 200). On the 1000×600 editor window it opens in the upper-left area instead of the middle of the screen. It also would not follow the window if the size ever changed. The keyboard layout is worked out inline, the comment beside it repeats the arithmetic with literal numbers, and the window size sits as bare literals in the constructor.

The editor's screen layout should come from the window size in one place. Alerts should keep their 300×200 size but appear centred, shrinking to fit a smaller window. The keyboard should still fill the bottom 60 percent of the window.

Today the constructor assigns `ScreenHeight = 600` and `ScreenWidth = 1000` as literals. `Load` then builds two pieces of shared layout from different sources. The alert defaults use a hard-coded `new Microsoft.Xna.Framework.Rectangle(100, 100, 300, 200)` that ignores the screen entirely. The keyboard computes `(int)((ScreenHeight / 2) * 1.2)` inline and anchors that height to the bottom edge, with a comment that spells out `(600 / 2) * 1.2 = 360` and `y = 240`. So only half of the layout actually tracks the window size, and the comment would go stale the moment the height changed.

The visible effect is the alert's position. On a 1000×600 window the alert spans x 100–400 and y 100–300. That is off to the left of centre by 250 pixels horizontally and 100 vertically. Every alert the editor raises through `ShowAlert` uses these defaults unless the view supplies its own bounds. The map component selection view is one example, calling `this.Game.ShowAlert` to report a deleted map, so the off-centre placement is what users see.

My plan is to give the window size and the layout figures named constants at the top of the class. The constructor will use the size constants. Two small private helpers will compute the rectangles from `ScreenWidth` and `ScreenHeight`. The alert helper keeps the 300×200 size, clamps each dimension to the screen with `Math.Min`, and centres the result. The keyboard helper computes its height as a percentage of `ScreenHeight` and places it along the bottom at full width, as today. `Load` then just asks the helpers for the two rectangles. `Math` needs `using System;`, which the file does not import yet.

I considered keeping the `1.2` multiplier and only moving it. But `(ScreenHeight / 2) * 1.2` mixes an integer halving with a floating-point scale. It is really just "60 percent", which the existing comment already states. Writing it as `ScreenHeight * KeyboardHeightPercent / 100` with integer arithmetic says the same thing directly and avoids floating-point rounding. I also considered deriving the alert size from the screen, say a third of the width. The task only asks that the alert be centred and still fit, though. Keeping 300×200 means fonts and text wrapping inside alerts behave exactly as now.

For the current 1000×600 window, the old keyboard is `(600 / 2) * 1.2 = 360` tall at y = 240, spanning 1000 wide. The new one is `600 * 60 / 100 = 360` tall at `600 - 360 = 240`, the identical rectangle. The alert moves from (100, 100, 300, 200) to ((1000 - 300) / 2, (600 - 200) / 2, 300, 200), which is (350, 200, 300, 200). Its size is unchanged and it is now centred. The alert's lower half still lies over the top of the keyboard area from y = 240 to 400. The old rectangle also overlapped it, from y = 240 to 300, so nothing new is introduced there.

There are edge cases for other sizes. With an odd height such as 599, the old formula gives `(599 / 2) * 1.2 = 358.8`, truncated to 358. The new one gives `599 * 60 / 100 = 359`. That one-pixel difference only matters for sizes the editor does not use today, and the new value is the more faithful 60 percent. If the window were ever smaller than 300×200, say 250×150, the old alert would hang off the screen. The new helper shrinks it to 250×150 at (0, 0). Integer division when centring an odd leftover space puts the extra pixel on the right or bottom, which is harmless.

Nothing outside this class should need to change. The constructor still sets the same `GameTitle`, `StorageIdentifier` and, through the constants, the same 1000 and 600. Fonts are still registered before the alert and keyboard options read them. The start menu is still the first active view, and the save serializer is untouched. The helpers are private, so no public member or name that other views rely on moves. Views such as the class editor, which add views with their own `Bounds`, are unaffected because they do not read the alert defaults.

The keyboard comment needs rewriting so it no longer restates the old multiplication. It should describe the percentage and give the resulting 360 height at y = 240 for the current window. I will also comment the alert helper so it is clear why the size is clamped.

A test should pin down three things. At 1000×600 the keyboard rectangle is exactly (0, 240, 1000, 360), unchanged from today. The alert rectangle at that size is (350, 200, 300, 200). For a screen smaller than the alert, the alert is clamped to the screen's size at the origin. Since the helpers read the base class's screen properties, such a test probably has to construct the game or a subclass with adjusted sizes rather than call the helpers in isolation.

@@ -13,17 +13,24 @@
 using Bradario.Framework.GDK.Constants;
 using Bradario.Framework.GDK.Controls.Views;
 using Bradario.Framework.GDK.Data;
+using System;
 using System.ComponentModel.Design;
 
 namespace Bradario.Fentedex.Editor
 {
     public class Game : Bradario.Framework.GDK.Architecture.Game
     {
+        private const int EditorScreenWidth = 1000;
+        private const int EditorScreenHeight = 600;
+        private const int AlertWidth = 300;
+        private const int AlertHeight = 200;
+        private const int KeyboardHeightPercent = 60;
+
         public Game()
         {
             GameTitle = "Project FENTEDEX Map Editor";
-            ScreenHeight = 600;
-            ScreenWidth = 1000;
+            ScreenHeight = EditorScreenHeight;
+            ScreenWidth = EditorScreenWidth;
             StorageIdentifier = "FentedexEditor";
         }
 
@@ -45,13 +52,12 @@
                 DefaultAlertBorderColor = Microsoft.Xna.Framework.Color.Blue,
                 DefaultAlertFont = GlobalObjects.Fonts["MenuFont"],
                 DefaultAlertTextColor = Microsoft.Xna.Framework.Color.White,
-                DefaultAlertBounds = new Microsoft.Xna.Framework.Rectangle(100, 100, 300, 200)
+                DefaultAlertBounds = GetCenteredAlertBounds()
             });
 
-            // The keyboard spans the full width along the bottom and takes 60 percent of the
-            // screen height: (600 / 2) * 1.2 = 360 tall, starting at y = 240.
-            var keyboardHeight = (int)((ScreenHeight / 2) * 1.2);
-            var keyboardBounds = new Microsoft.Xna.Framework.Rectangle(0, ScreenHeight - keyboardHeight, ScreenWidth, keyboardHeight);
+            // The keyboard spans the full width along the bottom and takes KeyboardHeightPercent
+            // of the screen height; on the 600 pixel editor screen that is 360 tall at y = 240.
+            var keyboardBounds = GetKeyboardBounds();
             WithDefaultKeyboardViewOptions(new KeyboardViewOptions()
             {
                 NormalCharacters = "1234567890qwertyuiopasdfghjkl'zxcvbnm,./",
@@ -67,6 +73,21 @@
             ActiveViews.Add(new StartMenuView());
         }
 
+        // Alerts keep their fixed size but are centred on the screen; on a screen smaller than
+        // the alert, each dimension is clamped so the alert never extends past the edges.
+        private Microsoft.Xna.Framework.Rectangle GetCenteredAlertBounds()
+        {
+            var width = Math.Min(AlertWidth, ScreenWidth);
+            var height = Math.Min(AlertHeight, ScreenHeight);
+            return new Microsoft.Xna.Framework.Rectangle((ScreenWidth - width) / 2, (ScreenHeight - height) / 2, width, height);
+        }
+
+        private Microsoft.Xna.Framework.Rectangle GetKeyboardBounds()
+        {
+            var keyboardHeight = ScreenHeight * KeyboardHeightPercent / 100;
+            return new Microsoft.Xna.Framework.Rectangle(0, ScreenHeight - keyboardHeight, ScreenWidth, keyboardHeight);
+        }
+
         protected override IGameSaveDataSerializer GetSaveGameDataSerializer()
         {
             return GameSaveDataSerializer<Bradario.Framework.GDK.Data.GameSaveData>.Empty;
